Chat bubbles in the player chat view hug their text. The background is set exactly to the label's width and its height is never adjusted, so text runs to the bubble's edge and multi-line messages can spill past a background that does not grow. Rows are stacked using only the text height with nothing between them, so neighbouring messages touch. Bubbles should keep a consistent margin around their text on every side and grow with the message. Consecutive rows should be separated by a small, even gap, for both other players' messages and the local player's.

Today each add method works out the bubble size the same way. It reads the message label's localSize, copies the x part straight into the background sprite's width, and keeps the y part as the row height in chatHInfos. Nothing touches the background's height. ChatListSort then walks from the newest row to the oldest and adds each stored height to a running total, which becomes that row's y position. No space is added between rows.

Three visible problems come from this. The first is that the text sits flush against the left and right edges of the bubble art, because width equals the text width exactly. The second is that a longer message wraps to more lines while the background keeps whatever height the template had, so the text probably overflows it. The third is that the stacking step uses the bare text height, so one bubble starts where the previous text ended, with no breathing room.

I want the bubble to be the text plus a fixed margin on each side, in both directions. The row height used for stacking should be that padded bubble height, and the restack should put a fixed gap between consecutive rows. I will keep three small constants next to nMaxListNum: a horizontal padding, a vertical padding and a row gap. They are private, and together they describe the look in one spot.

The two add methods duplicate the sizing lines almost exactly, differing only in which sprite and label they use. Rather than change both copies with the new arithmetic, I will move the sizing into one private helper. It takes the background sprite and the label, sets width and height, and returns the height to store. Both add methods call it, so the other-player and local-player bubbles cannot drift apart in style. I return the sprite's height after setting it, rather than the computed sum. The NGUI widget may enforce its own minimum size, and the stacking should match what is actually drawn. Setting height on UISprite is the same kind of call as the width assignment the file already makes.

The gap belongs in ChatListSort, not in the stored heights. That keeps chatHInfos meaning "this row's bubble height". I add the gap before every row except the newest, so the newest row's position is unchanged in form and the gap only appears between rows. The existing rule for a row missing from chatHInfos stays: it takes the height reached so far, which now includes the gap before it. The comment with the worked example has to change, since its numbers become false. The file header also says chatHInfos holds the text height, and that needs correcting too.

Here is an example. A message whose label measures 120 by 40 currently gets a 120-wide background, untouched height, and a stored height of 40. With a horizontal padding of 14 and a vertical padding of 10, it gets a 148 by 60 background and a stored height of 60. Now stack two rows where the newest label is 40 high and the one before is 30. Today they land at y 40 and 70. With padding and an 8-unit gap, the stored heights are 60 and 50. The newest lands at 60, and the one before at 60 + 8 + 50 = 118.

Edge cases are mild. A single row gets no gap, because the gap is skipped for the newest index. The 80-row cap and the destroy-oldest logic are untouched, since they run before the restack. The background's pivot was already being resized on width alone, so growing height carries the same assumption about anchoring. The template art probably has a left or bottom pivot for this to look right, and that still has to be checked in the prefab.

A test should add one message of known label size and check the background width and height and the stored row height. It should then add a second message and check that the first row's y equals the second row's stored height plus the gap plus its own height.

@@ -1,9 +1,10 @@
 /*
  * Builds the chat conversation view from two hidden templates, one for other players' messages and
  * one for the local player's. One clone is made per message, filled with level, name, text, head
- * icon and frame. Each new message is appended to chatListInfos with its text height in
- * chatHInfos. ChatListSort then caps the list at 80 rows and restacks every row from the newest
- * upward. InitView must run before either add method, since the clones rely on the components it
+ * icon and frame. Each new message's bubble is padded around its text, and the row is appended to
+ * chatListInfos with its bubble height in chatHInfos. ChatListSort then caps the list at 80 rows
+ * and restacks every row from the newest upward, leaving a small gap between rows. InitView must
+ * run before either add method, since the clones rely on the components it
  * adds to the templates.
  */
 using System;
@@ -23,6 +24,21 @@
     /// Checked after each add; once the count passes this, the oldest row is dropped.
     /// </summary>
     private int nMaxListNum = 80;
+
+    /// <summary>
+    /// Space kept between the message text and the left and right edges of its bubble.
+    /// </summary>
+    private const int nBubblePadX = 14;
+
+    /// <summary>
+    /// Space kept between the message text and the top and bottom edges of its bubble.
+    /// </summary>
+    private const int nBubblePadY = 10;
+
+    /// <summary>
+    /// Vertical gap left between two neighbouring rows.
+    /// </summary>
+    private const int nRowSpacing = 8;
 
     public CPlayerChatNew(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
                 : base(id, resName, impower)
@@ -92,10 +108,9 @@
         info.m_ChatInfo_HeadWide.spriteName =
             CData_PlayerHead.GetInstance().GetValue_ByHeadTypeAndHeadID(2, iWide).m_HeadIcon;
 
-        // The bubble background takes the label's width so it fits the text, and the label's
-        // height is stored for stacking.
-        int nH = (int)info.m_Label_ChatInfo.localSize.y;
-        info.m_ChatOtherBG.width = (int)info.m_Label_ChatInfo.localSize.x;
+        // The bubble background is sized around the label with padding on every side, and the
+        // bubble's height is stored for stacking.
+        int nH = FitChatBubble(info.m_ChatOtherBG, info.m_Label_ChatInfo);
         chatListInfos.Add(go);
         chatHInfos.Add(go, nH);
         ChatListSort();
@@ -123,8 +138,7 @@
         info.m_ChatMy_HeadWide.spriteName =
             CData_PlayerHead.GetInstance().GetValue_ByHeadTypeAndHeadID(2, iWide).m_HeadIcon;
 
-        int nH = (int)info.m_Label_ChatMyInfo.localSize.y;
-        info.m_ChatMyBG.width = (int) info.m_Label_ChatMyInfo.localSize.x;
+        int nH = FitChatBubble(info.m_ChatMyBG, info.m_Label_ChatMyInfo);
         chatListInfos.Add(go);
         chatHInfos.Add(go, nH);
         ChatListSort();
@@ -145,10 +159,15 @@
         }
 
         int nH = 0;
-        // Rows stack upward from the newest. If the newest is 40 high and the one before is 30,
-        // they land at y 40 and 70. A row missing from chatHInfos takes the height reached so far.
+        // Rows stack upward from the newest, with nRowSpacing between neighbours. If the newest
+        // is 60 high and the one before is 50, they land at y 60 and 118. A row missing from
+        // chatHInfos takes the height reached so far, including the gap before it.
         for (int i = chatListInfos.Count - 1; i >= 0; i--)
         {
+            if (i < chatListInfos.Count - 1)
+            {
+                nH += nRowSpacing;
+            }
             if (chatHInfos.ContainsKey(chatListInfos[i]))
             {
                 nH += chatHInfos[chatListInfos[i]];
@@ -157,6 +176,17 @@
         }
     }
 
+    /// <summary>
+    /// Sizes a bubble background around its message label with padding on every side and
+    /// returns the bubble height used for stacking.
+    /// </summary>
+    private int FitChatBubble(UISprite bg, UILabel label)
+    {
+        bg.width = (int)label.localSize.x + nBubblePadX * 2;
+        bg.height = (int)label.localSize.y + nBubblePadY * 2;
+        return bg.height;
+    }
+
     public class UIChatInfoOther : MonoBehaviour
     {
         public UISprite m_ChatOtherBG;
